The colour temperature limits of a DALI TC dimmer can only be given and read in Kelvin, while control gear is often specified in mired, so people convert by hand and can easily swap the two ends. Let the dimmer's options accept and report the warm and cold limits in mired too, and let the dimmer itself report them. A mired value with no usable Kelvin equivalent should be refused; an unset limit has no mired value. Extended printouts, which omit the limits today, should list them in both units when both are set. Kelvin stays the kept unit.

The options object for this dimmer holds two nullable shorts, MinimumKelvin and MaximumKelvin, and nothing else. GetOptions fills both from the dimmer, and SetOptions copies back whichever of them is not null. On the dimmer, GetWarmWhiteKelvin returns the minimum and GetColdWhiteKelvin returns the maximum. Every way in or out is therefore in Kelvin, and anyone working from a mired figure has to do the arithmetic outside this class.

The arithmetic is short but has a trap. Mired is one million divided by Kelvin, so the scale runs the other way: the lowest Kelvin value is the highest mired value. Someone who converts two figures and then fills in a minimum and a maximum by size ends up with warm and cold exchanged, and nothing in SetOptions notices. Putting the conversion next to the bounds removes that chance.

For the same reason I avoid the words minimum and maximum in the mired names. The dimmer already speaks of warm white and cold white in its getters, and those words mean the same thing in both units. WarmWhiteMired belongs to MinimumKelvin and ColdWhiteMired belongs to MaximumKelvin, and a caller never has to think about which end is numerically larger.

The main design choice is whether the mired values get storage of their own. If the options object held four independent nullables, SetOptions would need a rule for conflicts. A caller who takes the result of GetOptions, changes one mired value and passes it back would have both units filled in and disagreeing, and whichever unit won, some caller would lose a change silently. So I make the mired properties a second view on the Kelvin ones. Reading computes, writing replaces the Kelvin bound, and the last assignment counts.

That choice also keeps the dimmer methods almost untouched. GetOptions still sets the two Kelvin bounds and the mired view follows from them. SetOptions still tests the two Kelvin bounds for null and copies them. Both only need a comment saying where the mired values come from, because a reader who knows about the new properties would otherwise look for them there and suspect an omission.

Rounding needs a decision because both units are whole numbers here. I round to the nearest by adding half the divisor before the integer division, which avoids floating point. 2700 Kelvin gives 370 mired and 6500 Kelvin gives 154. In the other direction 370 gives 2703 and 154 gives 6494. Truncation would turn 6500 into 153, which is further from the exact 153.8.

Those numbers also show that the trip from Kelvin to mired and back is not exact: 2700 becomes 370 and then 2703. That is inherent in whole mired steps and is one more reason to keep Kelvin as the only kept value. A bound that is merely read in mired never changes; it moves only when somebody assigns a mired value. The property comment says that the Kelvin result is rounded, so the small shift should not come as a surprise.

An unset bound needs care. The bounds on the dimmer are plain shorts, so a dimmer that has never been given any holds zero, and GetOptions passes that on as a real zero and not as null. Dividing by it would throw. Both null and anything not above zero therefore read as null in mired, which says honestly that there is no figure. Assigning null to a mired property makes the Kelvin bound null, and SetOptions already takes that to mean that the dimmer's value stays as it is.

Writing can fail as well. A mired value of zero or below has no Kelvin counterpart, and a very small positive one gives a Kelvin figure too large for a short. 31 mired gives 32258 and still fits, whereas 30 mired gives 33333 and does not. At the far end, an absurdly large value rounds down to zero Kelvin. An unchecked cast of 33333 would produce a negative bound, so I throw ArgumentOutOfRangeException instead. The exception comes before the assignment, so the bound held so far stays in place.

On the dimmer I add GetWarmWhiteMired and GetColdWhiteMired beside their Kelvin counterparts. They are ordinary methods, not overrides, because the base class probably has nothing of the kind and this need is met within this dimmer. They return a nullable int: null covers the unset bound, and int is needed because 1 Kelvin corresponds to one million mired, which a short cannot hold. They use the same conversion as the options object, so the two cannot disagree.

The printout is where the second unit helps most, since a page is what someone holds next to a data sheet. Today the print code writes the header text, a blank line and one row with the TC label, the short function name and the table's display string, whatever kind of print is asked for. The bounds do not appear at all. I add one row for extended prints only, so that an ordinary print keeps its present length and content.

With bounds of 2700 and 6500, the extended print today ends after the function row. With the new code it gets a further row at column 100 reading "2700 K - 6500 K (370 - 154 mired)". With both bounds at zero the row is left out, because a range of zero to zero would look like a setting. The same happens when only one bound is set, since half a range is easily misread. The row consists of numbers and unit names, so I do not involve the resource file.

Existing callers keep what they have. The options form builds an options object with just one Kelvin bound and passes it to SetOptions; the other bound stays null there and is still skipped. The colour selector reads the Kelvin bounds from the options, and those keep their type and meaning. One thing still to be checked is whether anything walks over the properties of the options object by reflection, since it would then meet two more.

Tests should pin the pairing first: an options object given 370 for warm white and 154 for cold white, passed to SetOptions, must leave the dimmer at 2703 and 6494, not the other way round. Next come the edges: 31 accepted, 30, 0 and a negative value refused with the earlier Kelvin bound intact, null clearing the bound, and a zero bound reading as null. For printing, one case with both bounds and the extended flag, one without the flag and one with a missing bound cover the new row.

@@ -3,7 +3,8 @@
  * Kelvin bounds, the minimum reported as warm white and the maximum as cold white. Options move in
  * two forms: an object with nullable bounds for GetOptions and SetOptions, and a five-field
  * semicolon line for the NBT file. Clone, GetAllFunctionSets and Print all work through the single
- * DaliDimmer set.
+ * DaliDimmer set. The bounds can also be read and given in mired (one million divided by Kelvin),
+ * but Kelvin is the only unit that is kept. An extended print lists the bounds in both units.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,60 @@
         public short? MinimumKelvin { get; set; }
 
         public short? MaximumKelvin { get; set; }
+
+        /// <summary>
+        /// The warm white bound in mired, as a second view on MinimumKelvin. Setting it replaces
+        /// MinimumKelvin, rounded to a whole Kelvin. Null clears MinimumKelvin.
+        /// </summary>
+        public int? WarmWhiteMired
+        {
+            get { return KelvinToMired(MinimumKelvin); }
+            set { MinimumKelvin = MiredToKelvin(value); }
+        }
+
+        /// <summary>
+        /// The cold white bound in mired, as a second view on MaximumKelvin. Setting it replaces
+        /// MaximumKelvin, rounded to a whole Kelvin. Null clears MaximumKelvin.
+        /// </summary>
+        public int? ColdWhiteMired
+        {
+            get { return KelvinToMired(MaximumKelvin); }
+            set { MaximumKelvin = MiredToKelvin(value); }
+        }
+
+        /// <summary>
+        /// Kelvin multiplied by mired always gives this number.
+        /// </summary>
+        const int KelvinMiredProduct = 1000000;
+
+        /// <summary>
+        /// Returns null for a bound that is not set, which is null or a value not above zero.
+        /// </summary>
+        internal static int? KelvinToMired(short? kelvin)
+        {
+            if (kelvin == null || kelvin.Value <= 0) return null;
+            return ConvertRounded(kelvin.Value);
+        }
+
+        static short? MiredToKelvin(int? mired)
+        {
+            if (mired == null) return null;
+            // Very small mired values give more Kelvin than a short can hold, very large ones
+            // round to zero Kelvin. Neither is a usable bound.
+            int kelvin = mired.Value > 0 ? ConvertRounded(mired.Value) : 0;
+            if (kelvin < 1 || kelvin > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", mired.Value, "The mired value has no usable Kelvin equivalent.");
+            }
+            return (short) kelvin;
+        }
+
+        static int ConvertRounded(int value)
+        {
+            // The same division works in both directions. Half the divisor is added to round to
+            // the nearest whole number.
+            return (KelvinMiredProduct + value / 2) / value;
+        }
     }
     public class TTDaliTcDimmer : TTCDimmerBase
     {
@@ -110,6 +165,8 @@
 
         public override object GetOptions()
         {
+            // Only the Kelvin bounds are filled in. The options object derives its mired values
+            // from them.
             var result = new TTDaliTcDimmerOptions()
             {
                 MinimumKelvin = MinimumKelvin,
@@ -125,14 +182,33 @@
             return MinimumKelvin;
         }
 
+        /// <summary>
+        /// Warm white in mired, or null when the minimum Kelvin value is not set. This is the
+        /// higher of the two mired values, because mired falls as Kelvin rises.
+        /// </summary>
+        public int? GetWarmWhiteMired()
+        {
+            return TTDaliTcDimmerOptions.KelvinToMired(MinimumKelvin);
+        }
+
         public override short GetColdWhiteKelvin()
         {
             return MaximumKelvin;
         }
 
+        /// <summary>
+        /// Cold white in mired, or null when the maximum Kelvin value is not set.
+        /// </summary>
+        public int? GetColdWhiteMired()
+        {
+            return TTDaliTcDimmerOptions.KelvinToMired(MaximumKelvin);
+        }
+
         public override void SetOptions(object optionsWrapper)
         {
-            // Anything other than a TTDaliTcDimmerOptions, including null, is ignored.
+            // Anything other than a TTDaliTcDimmerOptions, including null, is ignored. Bounds
+            // given in mired are already Kelvin here, the options object converts them when they
+            // are set.
             var options = optionsWrapper as TTDaliTcDimmerOptions;
             if (options == null) return;
             if (options.MinimumKelvin != null) MinimumKelvin = options.MinimumKelvin.Value;
@@ -151,6 +227,7 @@
             var shortNames = new ShortNames();
             // Prints a header line and a blank line, then one row: the localized "TC" label, the
             // short function name and the table's display string, at columns 10, 100 and 140.
+            // An extended print adds a row with the bounds when both are set.
             ResourceManager rman = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(ProsoftNames).Assembly);
             string tc = GetDisplayString(true, true, tabel);
             element.AddText(tc, 4, 1);
@@ -158,6 +235,15 @@
 
             element.AddText(new string[] { rman.GetString("TC"), shortNames.FncShort[DaliDimmer.mFnc], tabel.GetDisplayString(DaliDimmer.Centrale, DaliDimmer.mFnc, DaliDimmer.Load) }, new int[] { 10, 100, 140 }, 3);
 
+            if (!extended) return;
+
+            // For example "2700 K - 6500 K (370 - 154 mired)", warm white first in both units.
+            int? warmMired = GetWarmWhiteMired();
+            int? coldMired = GetColdWhiteMired();
+            if (warmMired == null || coldMired == null) return;
+            string bounds = String.Format("{0} K - {1} K ({2} - {3} mired)", MinimumKelvin, MaximumKelvin, warmMired.Value, coldMired.Value);
+            element.AddText(new string[] { bounds }, new int[] { 100 }, 3);
+
         }
             
     }
